VariantLabelArray is a typed list of variant labels, yet it does not work with the language's own sequences. Code that walks the labels has to count an index up to size() and call get() each time, and standard query operators cannot be used on it. Going the other way, concat only takes another VariantLabelArray, so labels held in a list or ordinary array must be added one at a time. Please make the array usable in foreach and wherever a sequence of VariantLabel is expected, and let concat append any such sequence. Existing calls must behave as today.

The class is declared as VariantLabelArray : ImmObject and nothing more, so to the C# compiler it is an opaque object that happens to have size() and get(int). A foreach over it does not compile, and neither does handing it to anything that wants an IEnumerable of VariantLabel. The only way through the labels is an index loop, and the XML reader and writer both do that today when they look for the label matching a name.

The inbound side has the same gap. concat accepts only a VariantLabelArray and walks it by index with obj.get(i). If I have a List holding b and c and want them after a, I cannot pass the list; I have to write the add loop myself, as the schema init code does when it builds up from EMPTY. These are two halves of one need: the type should read from and write to ordinary sequences.

For reading, I implement IEnumerable of VariantLabel on the class. I could instead offer a separate method that hands back a sequence or a plain array, but then every caller has to remember it, and foreach directly on the value still fails. The interface is what the language looks for, and it keeps the element type, so no cast is needed at the loop. An iterator method over size() and get() is enough, and it goes through the same virtual members that callers already use.

The non-generic IEnumerable comes along with the generic one. I implement it explicitly and forward it to the typed enumerator, so ordinary callers always get VariantLabel rather than object. That needs both System.Collections and System.Collections.Generic imported.

For writing, I add a concat overload taking the sequence and let the existing overload pass its argument on with a cast. The cast matters: without it the call would resolve to the VariantLabelArray version again and recurse forever. The old overload has to stay, because it is a public virtual method that compiled code may bind to. Keeping it also settles resolution for existing calls: an argument typed VariantLabelArray matches it exactly, and a bare null still prefers it, since VariantLabelArray is the more specific type.

Take [a] concat [b, c]. Under the present lines acc starts as [a], the loop runs for i = 0 and i = 1, adds b then c, and returns [a, b, c]. Under the new lines the enumerator yields b then c, add is called for each in the same order, and the result is again [a, b, c]. With a List of b and c as the argument, the present code does not compile, while the new overload gives [a, b, c].

The edges of concat hold too. For an empty argument the present loop never runs and acc is still this, so the receiver itself comes back; the foreach body never runs either, so that identity is kept for both overloads. A null argument fails today with a NullReferenceException at obj.size(), and a foreach over a null reference raises the same exception type. A null element inside a list is a new possibility, and since each element still goes through add, it meets the same null check. Nothing partial escapes in that case, because acc is a local and the receiver is never modified.

Enumeration is lazy, but that is harmless here. Edits return a new array, so a loop such as one that does acc = acc.remove(0) inside its body keeps walking the array it started with. Appending an array to itself is safe for the same reason: [a, b] concat itself yields a and b from the original while acc grows separately, giving [a, b, a, b]. An endless sequence would never return from concat, which is the caller's responsibility and not worth guarding.

Becoming an IEnumerable is visible to code that inspects types at run time. Some serializers and test assertion libraries treat enumerable objects as collections, so it still has to be checked whether any generic code in the program branches on that. The hashing in Type only separates strings from everything else, so it is unaffected. Equality does not change either; it still goes to the wrapped array and does not become a comparison against arbitrary sequences.

Tests should pin down that foreach over [a, b] gives a then b, that EMPTY gives nothing, and that the non-generic enumerator gives the same elements. For concat they should cover a List argument, an empty List returning the same instance, a null element being rejected with the receiver unchanged, the self-append case, and the existing overload still returning equal results. The header comment also gains a few sentences, so the sequence behaviour is described beside the rule that the receiver is never touched.

@@ -3,8 +3,14 @@
  * receiver: each builds a new VariantLabelArray around whatever the ObjectArray call returns. The
  * calls that add elements reject null before delegating. Equality and hashing both go to the
  * wrapped array, so they stay consistent with each other.
+ *
+ * The array is also a standard sequence of its labels: foreach walks it in index order, and concat
+ * takes any sequence of VariantLabel. Since edits build new arrays, a loop over one array is not
+ * disturbed by edits made from it along the way.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 using schema.runtime.datatypes;
@@ -16,7 +22,7 @@
 	/// <remarks>
 	/// Schema array: variantLabel
 	/// </remarks>
-	public class VariantLabelArray : ImmObject
+	public class VariantLabelArray : ImmObject, IEnumerable<VariantLabel>
 	{
 		public static readonly VariantLabelArray EMPTY = new VariantLabelArray();
 
@@ -81,20 +87,48 @@
 		}
 
 		/// <summary>
-		/// Appends obj's elements one by one through add, so each passes the null check; e.g. [a]
-		/// concat [b, c] gives [a, b, c], and an empty obj returns this itself.
+		/// Appends obj's elements in index order; e.g. [a] concat [b, c] gives [a, b, c], and an
+		/// empty obj returns this itself.
 		/// </summary>
 		public virtual VariantLabelArray concat(VariantLabelArray obj)
 		{
+			// The cast picks the sequence overload; without it this would call itself.
+			return concat((IEnumerable<VariantLabel>) obj);
+		}
+
+		/// <summary>
+		/// Appends the elements of any sequence, such as a list or a plain array, in the order it
+		/// yields them. They go one by one through add, so each passes the null check. An empty
+		/// sequence returns this itself.
+		/// </summary>
+		public virtual VariantLabelArray concat(IEnumerable<VariantLabel> elems)
+		{
 			VariantLabelArray acc = this;
-			for(int i = 0; i < obj.size(); i++)
-				acc = acc.add(obj.get(i));
+			foreach(VariantLabel elem in elems)
+				acc = acc.add(elem);
 			return acc;
 		}
 
 		public virtual VariantLabel get(int ix)
 		{
 			return (VariantLabel) arr.get(ix);
+		}
+
+		/// <summary>
+		/// Yields the labels from index 0 up to size() - 1; an empty array yields nothing.
+		/// </summary>
+		public virtual IEnumerator<VariantLabel> GetEnumerator()
+		{
+			for(int i = 0; i < size(); i++)
+				yield return get(i);
+		}
+
+		/// <summary>
+		/// Untyped form required by IEnumerable; yields the same labels in the same order.
+		/// </summary>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 
 		public virtual int find(VariantLabel elem)
